Resources that arrive in the API shape, with string types, can be converted but their scores never reach the score caches. Anyone who converts a "score" or "demo" item therefore finds nothing under its key, while the lesson JSON path can load scores as it converts.

Let callers of ParseAPIResource and both ConvertAPIResourceData overloads ask for scores to be loaded too, for the current lesson. It must be off unless requested, keep scores already loaded, and work before any ParseEvents call or after freeAllRalvebex. Items that name no score should simply load nothing.

The class has two ways in. The lesson path, ParseEvents, resets the caches and lets stave-like resources trigger a score parse. The API path, ParseAPIResource with ConvertAPIResourceData, maps string types onto the same kinds of payload and, as the header comment says outright, neither loads scores nor resets the caches. That makes it a pure conversion, and the score behind a converted item is left for somebody else to deal with.

That matters because consumers look scores up by key. AIGameManager builds a key from the last path part with 0 and 0 and asks hasMusicScoreRender before it reads anything, and CCStaveLayer does the same with its own indices. A resource that came through the API conversion has no entry unless an earlier ParseEvents happened to load the same score, so those lookups miss even though the name needed to fill the entry is sitting in the payload.

I want loading to be something the caller asks for. BITMakerL, BITRecorder and PracticeList call ConvertAPIResourceData today with two arguments and expect a payload and nothing else. Parsing a score there would cost time and leave native memory to release. So each public method gets a trailing parseRALVEBEX parameter that defaults to false. The name matches the option ParseEvents already has, but the default is the opposite one, because here the existing behaviour is not to load.

One alternative is a separate public method that takes a finished payload and loads it. That pushes the question of which types carry a score onto every caller, and for a list it means a second loop over the results. Passing the option down through the conversion keeps that knowledge in this class. ParseAPIResource only has to forward it in the call that already fills res.data and res.type.

Inside the three-argument overload I can load either in the individual type cases or once after the switch. I prefer once, just before the return, since both resType and outObj are settled by then. A private helper switches on the resolved type: ResourceType_Stave casts to StaveData, while ResourceType_VideoStaveExternal and ResourceType_AIGamePractice cast to VideoStaveData. I use two separate casts rather than assume one class derives from the other, which would need checking in their definitions.

The helper passes the payload's own name, startIndex and endIndex to parseAndSaveMusicScoreRender, so a score loaded from the API shape gets the key a lesson resource with the same values would get. It doesn't hard-code 0 and 0. The API payloads probably always carry zeros there, but reading the fields means the key cannot drift from the data if that ever changes.

The caches need more care than the parse does. Before the first ParseEvents the maps are null, and after freeAllRalvebex the pointer map is null while the render and time maps stay as they are. Loading straight into the second state is wrong twice over: storing a pointer would fail, and a render entry whose native memory is already released could be taken for a loaded score. Filling in only the missing map would leave that second problem in place.

So I rebuild everything through initRenderInfor whenever the pointer map is null. That one test covers both states, because initRenderInfor sets up all the maps together and freeAllRalvebex nulls only the pointers. It also cannot lose a native pointer, since there is no pointer map to lose it from. When the pointer map is live I leave the caches and renderInfor alone, so scores loaded by ParseEvents survive and the new ones are parsed with the same layout settings.

Release has its own edge. freeAllRalvebex iterates the pointer map and throws if it is null, so a caller that asks for scores should be able to release afterwards even when none of the items had one. For that reason the maps are prepared for any item converted with the option on, whatever its type, and ParseAPIResource prepares them before its loop so that a null or empty list is covered as well. The rule about releasing before the next ParseEvents still holds, because that call replaces the maps.

A demo item may come without a score, and then its name is null or empty. The parse routine is built around having a name, so I stop in the helper before calling it. The payload is still returned and the caches stay usable; there is just no entry. An unknown type string resolves to ResourceType_Null, matches no case in the helper and ends the same way, as do images, tuners and the rest.

Take an item with type "score" and url "pack/moon", converted before any ParseEvents. Under the present lines the call returns a payload, the render map is still null and hasMusicScoreRender("moon-0-0") gives false. With the option on, the maps are created, the score is parsed and, given that the last path part is moon and both indices are 0, the same lookup gives true. With the option left out, the result is what it is now.

Now take the case where ParseEvents has loaded song-3-8 and the moon item follows. With the option on, the pointer map is live, so song-3-8 stays and moon-0-0 joins it. If freeAllRalvebex runs between the two, the old render entry for song-3-8 goes when the maps are rebuilt, and only moon-0-0 remains. That loses nothing useful, as getMusicScoreRenderPtr already throws for every key in that window.

One limit has to be stated plainly. ConvertAPIResourceData accepts a lessonId, but the shared parse routine finds the file through the current lesson, and ParseAPIResource passes null for lessonId anyway. I keep the current lesson as the rule and say so in the comments, because changing how files are located would reach into the lesson path too. What the native parser does when the file is not on disk yet still has to be checked, so callers should probably ask for loading only once the download is done.

Several comments also tie the life of the maps to ParseEvents alone, on the fields, on hasMusicScoreRender, on getMusicScoreRenderPtr and on freeAllRalvebex, and they need to mention the second way in. Tests should pin that the default leaves the caches untouched, that a requested score resolves under its key both from a fresh start and after a release, that existing entries survive while the pointer map is live, and that a demo without a score or an empty list loads nothing yet can be followed by freeAllRalvebex without an exception.

@@ -5,9 +5,10 @@
  * the events array, converting each entry by its event type and summing absolute times. Stave-like
  * resources trigger a score parse that fills the caches under a key made from a name and an index
  * range. A second path, ParseAPIResource with ConvertAPIResourceData, maps a JSON shape with
- * string types and snake_case fields and neither loads scores nor resets the caches. The static
- * getters read the caches by key, and freeAllRalvebex releases the native score pointers, so it
- * belongs after a ParseEvents call and before the next.
+ * string types and snake_case fields. It loads scores only when asked to, and then adds them to
+ * the live caches instead of resetting them. The static getters read the caches by key, and
+ * freeAllRalvebex releases the native score pointers, so it belongs after the last score load and
+ * before the next ParseEvents call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,13 @@
     {
         /// <summary>
         /// Layout settings passed to every score parse, rebuilt from the current screen size by
-        /// each ParseEvents call.
+        /// each ParseEvents call, and by an API score load that finds no pointer map.
         /// </summary>
         public static RenderInfor renderInfor;
         /// <summary>
         /// Parsed, possibly sliced, score renders under keys from getMusicScoreRenderKeyname; this
-        /// map and the three below share those keys and are all replaced by each ParseEvents call.
+        /// map and the three below share those keys and are all replaced by each ParseEvents call,
+        /// and by an API score load that finds no pointer map.
         /// </summary>
         public static Dictionary<string, MusicScoreRender> ralvebexMusicScoreRenders;
         /// <summary>
@@ -491,10 +493,18 @@
         /// <summary>
         /// Converts an API resource list into an array in input order plus a map by id. Unlike
         /// ParseEvents, the first resource with a given id stays in the map, and later duplicates
-        /// appear only in the array. A null array gives an empty array and an empty map.
-        /// </summary>
-        public static BITResource[] ParseAPIResource(JSONArray arr, out Dictionary<int, BITResource> resources)
-        {
+        /// appear only in the array. A null array gives an empty array and an empty map. Passing
+        /// true for parseRALVEBEX also loads the scores of the resources into the caches, keeping
+        /// the ones already there.
+        /// </summary>
+        public static BITResource[] ParseAPIResource(JSONArray arr, out Dictionary<int, BITResource> resources, bool parseRALVEBEX = false)
+        {
+            // Done here as well as per resource, so that freeAllRalvebex is safe after an empty
+            // list.
+            if (parseRALVEBEX)
+            {
+                ensureRenderInfor();
+            }
             int arrCount = 0;
             resources = new Dictionary<int, BITResource>();
             BITResource[] bitResource = new BITResource[] { };
@@ -511,7 +521,7 @@
                 res.name = obj["name"];
                 // The type is filled through the out parameter from the string type, and lessonId
                 // is passed as null.
-                res.data = ConvertAPIResourceData(obj, null, out res.type);
+                res.data = ConvertAPIResourceData(obj, null, out res.type, parseRALVEBEX);
                 bitResource[i] = res;
                 if (!resources.ContainsKey(res.id))
                 {
@@ -523,17 +533,19 @@
         /// <summary>
         /// Overload for callers that need only the payload; the resolved type is discarded.
         /// </summary>
-        public static object ConvertAPIResourceData(JSONObject jsonObject, string lessonId)
+        public static object ConvertAPIResourceData(JSONObject jsonObject, string lessonId, bool parseRALVEBEX = false)
         {
             BIT.ResourceType resType;
-            return ConvertAPIResourceData(jsonObject, lessonId, out resType);
+            return ConvertAPIResourceData(jsonObject, lessonId, out resType, parseRALVEBEX);
         }
         /// <summary>
         /// Maps a resource whose type is a string and whose fields mostly use snake_case names to
         /// the same payload classes ConvertResourceData builds, reporting the matching ResourceType
-        /// through resType. An unknown type string gives ResourceType_Null and null data.
-        /// </summary>
-        public static object ConvertAPIResourceData(JSONObject jsonObject, string lessonId, out BIT.ResourceType resType)
+        /// through resType. An unknown type string gives ResourceType_Null and null data. Passing
+        /// true for parseRALVEBEX also loads the score of a score or demo resource into the caches;
+        /// its file is located for the current lesson, not for lessonId.
+        /// </summary>
+        public static object ConvertAPIResourceData(JSONObject jsonObject, string lessonId, out BIT.ResourceType resType, bool parseRALVEBEX = false)
         {
             object outObj = null;
             string jType = jsonObject["type"];
@@ -725,7 +737,61 @@
                     break;
             }
 
+            if (parseRALVEBEX)
+            {
+                saveAPIMusicScoreRender(resType, outObj);
+            }
             return outObj;
+        }
+        /// <summary>
+        /// Loads the score named by a converted API payload, under the key a lesson resource with
+        /// the same name and indices would get. Types without a score, and payloads that name none,
+        /// only make sure that the caches exist.
+        /// </summary>
+        private static void saveAPIMusicScoreRender(ResourceType type, object data)
+        {
+            ensureRenderInfor();
+            string ralvebexName = null;
+            int startIndex = 0;
+            int endIndex = 0;
+            switch (type)
+            {
+                case ResourceType.ResourceType_Stave:
+                    {
+                        StaveData stave = (StaveData)data;
+                        ralvebexName = stave.ralvebexName;
+                        startIndex = stave.startIndex;
+                        endIndex = stave.endIndex;
+                    }
+                    break;
+                case ResourceType.ResourceType_VideoStaveExternal:
+                case ResourceType.ResourceType_AIGamePractice:
+                    {
+                        VideoStaveData videoStave = (VideoStaveData)data;
+                        ralvebexName = videoStave.ralvebexName;
+                        startIndex = videoStave.startIndex;
+                        endIndex = videoStave.endIndex;
+                    }
+                    break;
+            }
+            // A demo may come without a score, and then there is nothing to parse.
+            if (string.IsNullOrEmpty(ralvebexName))
+            {
+                return;
+            }
+            parseAndSaveMusicScoreRender(ralvebexName, startIndex, endIndex);
+        }
+        /// <summary>
+        /// Creates the caches when there is no pointer map, which is the case before the first load
+        /// and after freeAllRalvebex. In the second case the old renders are dropped too, since
+        /// their native memory is already released. Live caches are left alone.
+        /// </summary>
+        private static void ensureRenderInfor()
+        {
+            if (ralvebexMusicScoreRenderPtrs == null)
+            {
+                initRenderInfor();
+            }
         }
         /// <summary>
         /// Reads chord shapes for the numeric path; baseFret is narrowed to byte, and the fret and
@@ -852,8 +918,8 @@
             return ralvebexName + "-" + startIndex + "-" + endIndex;
         }
         /// <summary>
-        /// Returns false before the first ParseEvents call, while the map is still null, instead of
-        /// throwing.
+        /// Returns false before the first ParseEvents call or API score load, while the map is still
+        /// null, instead of throwing.
         /// </summary>
         public static bool hasMusicScoreRender(string keyName)
         {
@@ -874,8 +940,8 @@
             return ralvebexMusicScoreRenders[keyName];
         }
         /// <summary>
-        /// The pointer map is null after freeAllRalvebex until the next ParseEvents call, so this
-        /// throws in that window as well as for a missing key.
+        /// The pointer map is null after freeAllRalvebex until the next ParseEvents call or API
+        /// score load, so this throws in that window as well as for a missing key.
         /// </summary>
         public static IntPtr getMusicScoreRenderPtr(string keyName)
         {
@@ -896,7 +962,7 @@
         /// <summary>
         /// Releases each stored native pointer that is not zero, then sets the pointer map to null
         /// while the render and time maps stay as they are. A second call before the next
-        /// ParseEvents would iterate a null map and throw.
+        /// ParseEvents or API score load would iterate a null map and throw.
         /// </summary>
         public static void freeAllRalvebex()
         {
